The player tests cover only one direction of each control. Walking is checked only forward and turning only to the right. Nothing checks that walking follows the new heading after a turn. Firing is checked only with a full magazine and a marine straight ahead, or with an empty one; running dry in the middle of a held trigger and shooting past a target are not covered. The laser sight and the follow camera are checked for one heading only, and the death test never checks movement input after death. The suite should cover these cases so that regressions in them are caught.

Today the walking test holds Vertical at 1 for one second and expects the player at (0, 0, 10). It then holds Horizontal at 1 for 0.9 s and expects the forward to be (1, 0, 0). From that I can read the rates: 10 m per second of full Vertical and a quarter turn per 0.9 s of full Horizontal. The test never uses a negative axis, and it never walks after the turn. A controller that moved along world +z regardless of heading would pass. So would one that ignored negative input or clamped it to zero.

I want to extend that same test rather than add a new one, because the staging and the rates are already set up there. After the turn I first check that turning alone has left the position at (0, 0, 10). Then I zero Horizontal, hold Vertical at 1 for a second and expect (10, 0, 10). Next I hold Vertical at -1 for a second and expect the player back at (0, 0, 10). Finally Horizontal at -1 for 0.9 s should bring the forward back to (0, 0, 1). Under a controller that translates along its local forward and rotates about up by the axis value, every one of these follows from the rates the test already pins. Under a world-axis or positive-only controller, the (10, 0, 10) and the return to (0, 0, 10) fail.

The firing test spawns a marine with Play.Spawn (gm.marinePrefabs, 0, 8, 90) and holds Fire1 for 50 frames. It expects 5 to 7 shots, the bullet label matching bulletNum, and marine hp equal to 10 minus the shots, so each hit costs one hp. The empty-ammo test sets bulletNum to 0 and counts four distinct empty-click sound objects in 50 frames. What sits between these two is not tested: a magazine that runs out while the trigger stays down. That transition is where an off-by-one would show, either a shot fired at zero that drives bulletNum to -1, or a click that never starts because the fire routine does not re-check the count.

So I add a case that stages the same marine, steps once, sets bulletNum to 3 and holds fire for 100 frames. At 5 to 7 shots per 50 frames, three bullets are gone well inside that window. The remaining frames are enough for clicks, given the four per 50 frames seen when firing empty. On every frame I assert bulletNum stays between 0 and 3, so a negative count is caught on the frame it happens. At the end I expect bulletNum 0, label "0", marine hp 7 and at least one empty-click object. I use NotEmpty rather than an exact count because the moment the magazine empties depends on where the shot interval falls, and the existing test already allows a range for that reason.

The firing test also cannot tell a real raycast hit from code that damages any marine in the scene. A second case turns the player to face +x with Quaternion.Euler (0, 90, 0), as the camera test already does. It spawns the marine with exactly the same arguments as the firing test, so I rely on no guess about what those arguments mean, only on the fact that the marine was ahead of a +z-facing player there. Turned away, 50 frames of fire should still spend 5 to 7 bullets and play the fire sound. The marine should keep hp 10, score should stay 0, and no BloodEffect(Clone) should exist. The last check is the sharpest one, because the firing test places blood only where a hit lands.

The marine in the firing test faces 90 degrees and does not interfere with the player over 50 frames. Here the player is turned and the window is the same 50 frames, so I do not expect the marine to matter. I step once after setting the rotation, the same way the firing test steps once after spawning, so the first fire frame sees a settled scene.

For the laser sight, the test only looks along +z: 100 m ahead of RayStartPos with nothing in the way, then ending at the wall's near face. A sight computed from a fixed world direction would pass. A new case rotates the player to +x before the first step and reads RayStartPos after that step. It expects the line to run from that point to that point plus 100 m along +x, and it checks that the line is enabled on that first frame, as the existing test does. Reading the start after the step matters, because RayStartPos is probably a child of the player and moves when the player turns.

The camera test faces the player to +x for three seconds and expects the camera at (-10, 4, 0), 10 m behind and 4 m up, looking at the player. One heading cannot separate "behind the player" from a fixed offset that happens to work for +x. I add a case that lets the camera settle for three seconds while the player faces its default +z and expects (0, 4, -10). It then turns the player to -x and after another three seconds expects (10, 4, 0), with the camera's forward along the direction to the player. The swing from +z to -x is a quarter turn, the same size as the existing test's swing, so three seconds is the settling time the suite already trusts.

The death test holds Fire1 for 30 s after game over. It checks there is no second death, no bullet is spent, the marine has not moved, and the live objects match at 15 and 30 s. It holds no movement axis, so a controller that still walked a dead player would pass. I add Vertical and Horizontal at 1 next to the held fire and record the player's position beforehand. After the 30 s I expect the same position within Play.Near's tolerance. I use Near rather than exact equality because a body settling by a hair should not fail the test, while 30 s of full Vertical at 10 m/s would move a live player 300 m. I leave the forward unchecked on purpose, since a death animation may legitimately tilt the body.

These axes stay set into the GoGameover step. The checks after it look at the loaded level, the saved Score and the missing Player object, none of which depends on input, so the extra axes do not disturb them. The comment above the block has to say that movement is held too and that the player stays where it fell. Otherwise it would describe only fire.

Other tests already leave Fire1 held when they end, so Play.Stage probably resets scripted Input between tests. I rely on that for the axes as well, just as the existing walking test does when it leaves Horizontal at 1. No new import is needed: HashSet, Quaternion, Vector3 and the xunit asserts are already in use. Every helper I call, including Play.Stage, Play.Spawn, Play.Named, Play.Sfx, Play.Near and Engine.Run and Step, is called the same way elsewhere in the suite.

I considered putting the ammo transition into the empty-ammo test by starting it at 3 instead of 0. That would lose its exact count of four clicks, which is a check I must not loosen. A separate case keeps both. For the same reason I leave the existing camera, laser and firing tests untouched and give the new headings their own cases.

The file's opening comment lists what the suite covers, and after this it would be incomplete. I extend it to name walking back, turning both ways, running dry mid-hold, firing past a target, where the sight points, the camera on either side, and that input no longer moves or fires after death.

@@ -1,6 +1,8 @@
 /*
- * Tests the player controls with scripted Input: walking and turning, firing with and without
- * ammo, the laser sight, the follow camera and the death sequence. Each test stages a scene, sets
+ * Tests the player controls with scripted Input: walking forward and back and turning both ways,
+ * firing with and without ammo, running dry mid-hold and firing past a target, the laser sight and
+ * where it points, the follow camera on either side, and the death sequence, after which input no
+ * longer moves or fires. Each test stages a scene, sets
  * axes or buttons, and advances the engine. It then compares positions, ammo, labels, enemy hp and
  * sound objects, with Play.Near allowing 0.01 of error for vectors.
  */
@@ -23,6 +25,22 @@
 		Input.SetAxis ("Horizontal", 1);
 		Engine.Run (0.9f);
 		Play.Near (new Vector3 (1, 0, 0), player.forward);
+		// Turning alone leaves the position where it was.
+		Play.Near (new Vector3 (0, 0, 10), player.position);
+		// Walking now follows the new forward: 1 s adds 10 m along +x.
+		Input.SetAxis ("Horizontal", 0);
+		Input.SetAxis ("Vertical", 1);
+		Engine.Run (1);
+		Play.Near (new Vector3 (10, 0, 10), player.position);
+		// Full negative Vertical walks back the same 10 m, and full negative Horizontal for 0.9 s
+		// turns the forward back to +z.
+		Input.SetAxis ("Vertical", -1);
+		Engine.Run (1);
+		Play.Near (new Vector3 (0, 0, 10), player.position);
+		Input.SetAxis ("Vertical", 0);
+		Input.SetAxis ("Horizontal", -1);
+		Engine.Run (0.9f);
+		Play.Near (new Vector3 (0, 0, 1), player.forward);
 	}
 
 	[Fact]
@@ -55,6 +73,50 @@
 	}
 
 	[Fact]
+	public void HeldFireStopsAtZeroWhenAmmoRunsOutAndThenClicks () {
+		GameMgr gm = Play.Stage ();
+		PlayerCtrl player = Play.Player;
+		FireCtrl fire = player.GetComponent<FireCtrl> ();
+		MarineCtrl marine = Play.Spawn (gm.marinePrefabs, 0, 8, 90).GetComponent<MarineCtrl> ();
+		Engine.Step ();
+		player.bulletNum = 3;
+		Input.SetButton ("Fire1", true);
+		var clicks = new HashSet<GameObject> ();
+		// A hundred frames of held fire spend the last 3 bullets, each hitting the marine once, and
+		// then turn into empty clicks; the count never drops below zero.
+		for (int i = 0; i < 100; i++) {
+			Engine.Step ();
+			Assert.InRange (player.bulletNum, 0, 3);
+			clicks.UnionWith (Play.Sfx (fire.emptyFireSfx));
+		}
+		Assert.Equal (0, player.bulletNum);
+		Assert.Equal ("0", gm.labelBullet.text);
+		Assert.Equal (7, marine.hp);
+		Assert.NotEmpty (clicks);
+	}
+
+	[Fact]
+	public void FiringAwayFromTheMarineSpendsAmmoButHitsNothing () {
+		GameMgr gm = Play.Stage ();
+		PlayerCtrl player = Play.Player;
+		FireCtrl fire = player.GetComponent<FireCtrl> ();
+		MarineCtrl marine = Play.Spawn (gm.marinePrefabs, 0, 8, 90).GetComponent<MarineCtrl> ();
+		// Turned to face +x, the marine that stood ahead is off to the side: shots are still spent
+		// and heard, but nothing bleeds and nothing scores.
+		player.transform.rotation = Quaternion.Euler (0, 90, 0);
+		Engine.Step ();
+		Input.SetButton ("Fire1", true);
+		for (int i = 0; i < 50; i++) {
+			Engine.Step ();
+		}
+		Assert.InRange (100 - player.bulletNum, 5, 7);
+		Assert.Equal (10, marine.hp);
+		Assert.Equal (0, gm.score);
+		Assert.Empty (Play.Named ("BloodEffect(Clone)"));
+		Assert.NotEmpty (Play.Sfx (fire.fireSfx));
+	}
+
+	[Fact]
 	public void WithoutAmmoFireClicksEmptyAndHitsNothing () {
 		GameMgr gm = Play.Stage ();
 		PlayerCtrl player = Play.Player;
@@ -104,6 +166,20 @@
 			Engine.Step ();
 			Assert.False (line.enabled);
 		}
+	}
+
+	[Fact]
+	public void LaserSightFollowsThePlayersForward () {
+		Play.Stage ();
+		LineRenderer line = GameObject.Find ("LaserBeam").GetComponent<LineRenderer> ();
+		// Turned to face +x, the sight reaches 100 m along +x from where RayStartPos now is.
+		Play.Player.transform.rotation = Quaternion.Euler (0, 90, 0);
+		Input.SetButton ("Fire1", true);
+		Engine.Step ();
+		Vector3 start = GameObject.Find ("RayStartPos").transform.position;
+		Assert.True (line.enabled);
+		Play.Near (start, line.positions[0]);
+		Play.Near (start + Vector3.right * 100, line.positions[1]);
 	}
 
 	[Fact]
@@ -120,6 +196,20 @@
 		Play.Player.hp = 0;
 		Engine.Run (10);
 		Play.Near (player.position + Vector3.up * 2 - Vector3.forward * 0.1f, cam.position);
+	}
+
+	[Fact]
+	public void CameraSettlesBehindWhicheverWayThePlayerFaces () {
+		Play.Stage (alive: 99);
+		Transform cam = GameObject.Find ("Main Camera").transform, player = Play.Player.transform;
+		// Facing +z the camera settles at (0, 4, -10); turned to face -x it swings round to
+		// (10, 4, 0), still looking at the player.
+		Engine.Run (3);
+		Play.Near (new Vector3 (0, 4, -10), cam.position);
+		player.rotation = Quaternion.Euler (0, -90, 0);
+		Engine.Run (3);
+		Play.Near (new Vector3 (10, 4, 0), cam.position);
+		Play.Near ((player.position - cam.position).normalized, cam.forward);
 	}
 
 	[Fact]
@@ -140,10 +230,13 @@
 		PlayerCtrl.OnPlayerDie -= counter;
 		Assert.True (gm.isGameOver && gm.gameoverObj.activeSelf);
 		Assert.Equal (42, PlayerPrefs.GetInt ("Best Score"));
-		// After game over, 30 s of held fire change nothing: there is no second death, no bullet
-		// is spent, the marine stays put, and the live objects are the same at 15 and 30 s.
-		Vector3 at = marine.position;
-		Input.SetButton ("Fire1", true);
+		// After game over, 30 s of held fire and full movement input change nothing: there is no
+		// second death, no bullet is spent, the marine and the player stay put, and the live
+		// objects are the same at 15 and 30 s.
+		Vector3 at = marine.position, stood = player.transform.position;
+		Input.SetButton ("Fire1", true);
+		Input.SetAxis ("Vertical", 1);
+		Input.SetAxis ("Horizontal", 1);
 		Engine.Run (15);
 		string[] left = Engine.Live ().Select (g => g.name).ToArray ();
 		Engine.Run (15);
@@ -151,6 +244,7 @@
 		Assert.False (player.isFire);
 		Assert.Equal (100, player.bulletNum);
 		Assert.Equal (at, marine.position);
+		Play.Near (stood, player.transform.position);
 		Assert.Equal (left, Engine.Live ().Select (g => g.name).ToArray ());
 
 		// GoGameover loads scGameover, the score is saved as Score, and the player object is gone.
